The installer result codes include successes that are not zero: a code can mean that the install worked and a restart is already under way or still required. Today only the comments say so, and every caller has to remember it. There is also no shared rule for turning these codes into the result that a run reports, for one package or for several with mixed outcomes. We want one authoritative answer to whether a code is a success, whether it leaves a restart, and which run result follows. Existing values must not change, because the exit code depends on them.

The ErrorCode enumeration carries the Win32 and Windows Installer numbers as they are, so a raw result is cast and then compared. The trouble is that success is not one number. The comment on SuccessRebootInitiated says outright that it counts as success although its value, 1641, is not zero, and that checking only for Success misreads it. SuccessRebootRequired, at 3010, has the same trait, and its comment says that the installation was successful but needs a restart.

So the knowledge exists, but only as prose. Nothing in the type lets a caller ask the question, and the obvious comparison with ErrorCode.Success is exactly the one the comment warns against. A warning in a comment is read by whoever happens to open this declaration, not by whoever writes the next check. I want the rule to be something that is called, with the comments pointing to it.

The second gap is the step from a package code to the result of the run. InstallResult is documented as the process exit code, so picking the wrong member is visible outside the program. It has members for partial success with and without a restart, which implies that several packages can end differently within one run. The declaration does not say when those members apply, and it offers no rule for choosing them from a set of codes.

I put the rules into a static class of extension methods beside the enumerations. An enum in C# cannot hold methods, and extensions let the question read naturally on the value itself. The alternative is to mark members with a custom attribute and read it by reflection, but that is heavy machinery for three success codes, and a code without a named member has no place to carry an attribute. A plain switch handles both cases.

IsSuccess answers true for Success, SuccessRebootInitiated and SuccessRebootRequired, and false for everything else. The default branch matters because, as the comment on Success explains, a number with no member still casts without complaint. Treating an unknown number as a failure is the careful reading: a false alarm gets looked at, while a false success hides a broken install. I extend that comment so that this consequence is stated where the casting is described.

IsRebootNeeded is true for the two restart codes only. They differ in detail, since one says that a restart has already been started and the other that it still has to happen. For the result of the run they mean the same thing, namely that the machine is not finished until it restarts. A caller that must avoid asking for a second restart can still compare with SuccessRebootInitiated directly, so the distinction is not lost.

Take 3010 as an example. With what is there now, the cast gives SuccessRebootRequired, and a comparison with ErrorCode.Success is false, so a caller that relies on that comparison takes a finished install for a failure. With the new methods the same value gives true from IsSuccess, true from IsRebootNeeded, and SuccessRebootNeeded from ToInstallResult. The value 1641 gives the same three answers.

For failures I translate only where the two enumerations plainly speak of the same thing. InstallUserExit becomes UserCanceled, and InstallPlatformUnsupported becomes InvalidPlatform. All other failures become Failed. It is tempting to map an invalid installer command line to BadCommandLineArgument, but that member probably concerns the arguments given to this program, whereas the installer's command line is probably built by the program itself. A general Failed is less specific but not misleading.

For several packages I add an overload that takes a sequence of codes. It tracks whether anything succeeded, whether any success needs a restart, and the result of the first failure. With no failure, the outcome is Success or SuccessRebootNeeded. With failures and no success, it is the result of that first failure. With both, it is PartialSuccess or PartialSuccessAndRebootNeeded. Taking the first failure is deliberate, because later packages may well fail as a consequence of it.

A mixed example shows why the restart has to be tracked separately. Suppose the codes are 3010 followed by an InstallFailure. The first sets both the success and the restart flag, the second records Failed, and the sequence gives PartialSuccessAndRebootNeeded, which is 3. Looking only at the last code would give Failed, which is 1, and would lose both the package that did install and the restart it needs.

Cancellation deserves the same thought. If the user cancels before anything is installed, the sequence gives UserCanceled. If a package has already succeeded, it gives a partial result, because the machine has changed and may need a restart, and UserCanceled alone could not say that. An empty sequence gives Success: nothing was asked for and nothing failed. I state both rules in the method's comment, since neither is obvious from its name.

FailureAndRebootNeeded is never produced here. The only codes that ask for a restart are themselves successes, so a restart together with a failure is always a mixed run. That member stays for callers that learn about a restart in some other way. I also leave out any judgement on which InstallResult values count as good, because that is a policy for whoever reads the exit code rather than something these numbers settle.

No enumeration member gets a new number or position, so the exit code values hold. The wizard and the environment code that read InstallMode deal with a different enumeration and have no part in this. The namespace for generic collections is needed for the sequence overload. What still has to be checked is whether the rest of the program already has extension methods with these names on ErrorCode, since that would make calls ambiguous. Moving existing comparisons over to the new methods is separate work.

A test should pin down IsSuccess for 0, 1641 and 3010, and for a number with no member, which must be false and translate to Failed. It should cover the two specific failure translations, and then the sequence cases: empty, all successful, successful with one restart, all failed with the first failure deciding, mixed, and mixed with a restart. The order should be varied in the mixed cases, because a success must count equally before and after a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.MetaInstaller
 {
@@ -30,7 +31,8 @@
         /// <summary>
         /// Values are the Win32 and Windows Installer numbers themselves, so an int or uint result
         /// code maps onto a member by casting. Zero is success, and a code with no member here
-        /// still casts but matches no named value.
+        /// still casts but matches no named value and counts as a failure. Zero is not the only
+        /// success, so ask IsSuccess() instead of comparing with this member.
         /// </summary>
         Success = 0,
 
@@ -301,7 +303,8 @@
 
         /// <summary>
         /// This counts as success even though its value is not zero, so checking only for Success
-        /// misreads it. The install worked and a restart has already been started.
+        /// misreads it; IsSuccess() does not. The install worked and a restart has already been
+        /// started.
         /// </summary>
         SuccessRebootInitiated = 1641, // 1641; ERROR_SUCCESS_REBOOT_INITIATED
 
@@ -367,20 +370,30 @@
 
         /// <summary>
         /// The installation was successful, but the computer must be restarted for the installation to be complete.
+        /// Like SuccessRebootInitiated, this is a success whose value is not zero.
         /// </summary>
         SuccessRebootRequired = 3010, // 3010; ERROR_SUCCESS_REBOOT_REQUIRED
     }
 
     /// <summary>
     /// The result of a run. The process exit code is the numeric value, so the numbers are part
-    /// of the external contract.
+    /// of the external contract. ToInstallResult() derives it from installer result codes.
     /// </summary>
     public enum InstallResult
     {
         Success = 0,
         Failed = 1,
+
+        /// <summary>
+        /// Some packages succeeded and some did not.
+        /// </summary>
         PartialSuccess = 2,
+
+        /// <summary>
+        /// As PartialSuccess, and a package that succeeded needs a restart.
+        /// </summary>
         PartialSuccessAndRebootNeeded = 3,
+
         FailureAndRebootNeeded = 4,
         UserCanceled = 5,
         BadCommandLineArgument = 6,
@@ -540,4 +553,97 @@
     /// Handles a command-line argument that the ArgumentParser itself does not know.
     /// </summary>
     public delegate void CustomArgumentParser(string arg);
+
+    /// <summary>
+    /// Reads installer result codes as outcomes: which ones are successes, which ones leave a
+    /// restart behind, and which InstallResult follows from them.
+    /// </summary>
+    public static class ErrorCodeOutcomeExtensions
+    {
+        /// <summary>
+        /// True for every code that means the install worked, with or without a restart. A code
+        /// with no named member is not a success.
+        /// </summary>
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.Success:
+                case ErrorCode.SuccessRebootInitiated:
+                case ErrorCode.SuccessRebootRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the install is complete only after a restart, whether or not that restart
+        /// has already been started.
+        /// </summary>
+        public static bool IsRebootNeeded(this ErrorCode code)
+        {
+            return code == ErrorCode.SuccessRebootInitiated
+                || code == ErrorCode.SuccessRebootRequired;
+        }
+
+        /// <summary>
+        /// The result of a run that consists of a single package. Failures without a closer
+        /// match are reported as Failed.
+        /// </summary>
+        public static InstallResult ToInstallResult(this ErrorCode code)
+        {
+            if (code.IsSuccess())
+            {
+                return code.IsRebootNeeded() ? InstallResult.SuccessRebootNeeded : InstallResult.Success;
+            }
+
+            switch (code)
+            {
+                case ErrorCode.InstallUserExit:
+                    return InstallResult.UserCanceled;
+                case ErrorCode.InstallPlatformUnsupported:
+                    return InstallResult.InvalidPlatform;
+                default:
+                    return InstallResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The result of a run of several packages, given their codes in the order they ran.
+        /// If none succeeded, the first failure decides. A failure or cancellation next to a
+        /// success is a partial success. No codes at all is a success.
+        /// </summary>
+        public static InstallResult ToInstallResult(this IEnumerable<ErrorCode> codes)
+        {
+            bool anySucceeded = false;
+            bool rebootNeeded = false;
+            InstallResult? firstFailure = null;
+
+            foreach (ErrorCode code in codes)
+            {
+                if (code.IsSuccess())
+                {
+                    anySucceeded = true;
+                    rebootNeeded = rebootNeeded || code.IsRebootNeeded();
+                }
+                else if (firstFailure == null)
+                {
+                    firstFailure = code.ToInstallResult();
+                }
+            }
+
+            if (firstFailure == null)
+            {
+                return rebootNeeded ? InstallResult.SuccessRebootNeeded : InstallResult.Success;
+            }
+
+            if (!anySucceeded)
+            {
+                return firstFailure.Value;
+            }
+
+            return rebootNeeded ? InstallResult.PartialSuccessAndRebootNeeded : InstallResult.PartialSuccess;
+        }
+    }
 }
